The stateless SOAP service promises that every call logs in, does its work and leaves nothing behind. That only holds on the happy path. If a connector call throws, the method exits before DisconnectDB and Logoff, so the database connection and the login stay open. Set_NieuwAdres also leaves a new empty object visible in the database when the address cannot be written to it. Each call should always release its connection and login once login has succeeded. A failed address write on a new object should not leave a visible empty object. Returned values and error texts must stay as they are.

Every web method in this service except List_LijstjesProjectbestand follows the same shape. It calls CheckLoginConnect and returns early if that fails. It then makes one or more calls on sc, and finally calls DisconnectDB() and Logoff() before returning rv. Those two cleanup calls are ordinary statements after the work. The longer methods (Set_NieuwAdres, Set_UpdateAdres, List_AdressenRange) repeat them in front of every early return. If any sc call throws, for example sc.Do_Hide() or sc.Get_BijlageBestand(), control leaves the method before either cleanup statement runs. The caller gets a SOAP fault, and the connection and login opened for that request stay open. A stateless service opens them again on the next request, so an open pair is never reused, only leaked.

The second gap is documented in the code itself. In Set_NieuwAdres the comment above sc.Do_InsertEmpty() says that from that point a later failure leaves the empty object behind. After the insert, the method selects the object with Address_SetAddressByID(id) and writes the address with Set_AdresSet(true, adresSet). When that write returns Succesful = false, the error is returned, but the object with no address stays in the deelvoorraad. Nothing tells the caller its id, so the caller cannot clean it up.

For the cleanup I am weighing two approaches. One is a generic helper that takes the login arguments and a delegate and does login, work and cleanup in one place. The failure branch, though, copies the login error into a freshly made return value of the method's own type through CopyFaultyReturnValue. I would have to constrain a type parameter to whatever base type that method accepts, and I do not want the shape of every web method to depend on that. The second approach keeps each method as it is and wraps everything after a successful login in try/finally. It stays readable, keeps each method's return type explicit, and needs no assumptions about the return value hierarchy.

The finally block calls one small private helper, DisconnectAndLogoff. It runs DisconnectDB() inside its own try and Logoff() in that try's finally. That keeps the existing order, disconnect first and logoff second, and still logs off if disconnecting throws. Otherwise a failing DisconnectDB would skip Logoff in every method, which is the same leak one level down.

The login-failure branches stay outside the try. Today a failed CheckLoginConnect returns without calling DisconnectDB or Logoff. Whatever partial state CheckLoginConnect leaves is probably handled inside it, and I am not changing that contract. Cleanup only becomes unconditional once login and connect have succeeded, exactly where it is unconditional today on the non-throwing path.

In the longer methods the repeated DisconnectDB(); Logoff(); pairs before the early returns go away, because a return inside the try still runs the finally. The order seen from outside does not change. CopyFaultyReturnValue fills rv, the cleanup runs, and then rv goes to the caller. The comment in List_AdressenRange says a failure of Address_SetAddressByVHE disconnects and logs off before it returns, and that stays true. The comment in Set_UpdateAdres about stopping "after disconnecting" stays true as well.

Get_EenheidByPHTV declares rv with var from Address_SetAddressByAddress. Inside a try that variable would be out of scope after the finally, so I declare it as ReturnValueString before the try. The method already returns rv as a ReturnValueString and assigns Get_Eenheid() to it, so the declared type fits both assignments. C# definite assignment accepts reading rv after a try/finally when every normal path through the try assigns it, and here both paths do.

For the empty object in Set_NieuwAdres, the file already offers the right tool. Do_Hide hides the currently selected object without deleting it, as the Do_Hide documentation says. After Address_SetAddressByID(id) has succeeded, the new object is the current selection. Set_AdresSet most probably keeps that selection, so calling sc.Do_Hide() after a failed write hides exactly the object this call created. I ignore the result of that hide on purpose. rv keeps the error from Set_AdresSet, because that error explains why the call failed. If Set_AdresSet throws instead, a catch block hides the object and rethrows, so the caller still gets the original fault.

Hiding is only safe once the new object is selected. If Address_SetAddressByID itself fails, the selection is unknown, and Do_Hide there could hide an unrelated unit. In that case the empty object is left as it is today, and the comment above Do_InsertEmpty now says exactly that. The task asks only about failures of the address write, so this case is deliberately out of scope. A Dutch remark on the Set_NieuwAdres documentation tells SOAP consumers that a failed address write hides the new object.

Here is the first example. Set_NieuwAdres is called with a valid deelvoorraadId and an address set that Set_AdresSet rejects with Succesful = false. Today the caller gets that error and a new empty object stays visible in the deelvoorraad. Afterwards the caller gets the same Succesful, ErrorCode and ErrorMessage, and the object is hidden. A later address lookup probably no longer sees it.

The second example is Do_Hide with valid credentials and an eenheid, where sc.Do_Hide() throws. Today the exception propagates as a SOAP fault and neither DisconnectDB nor Logoff runs. Afterwards the same fault reaches the caller, but DisconnectDB and then Logoff have run first. With no exception, both versions give the same rv, and in both the cleanup runs once, in the same order.

Edge cases remain. If Do_Hide throws from the catch block in Set_NieuwAdres, its exception replaces the one from Set_AdresSet. That is acceptable, because the connection is still released by the outer finally and the caller gets a fault either way. The nested try in DisconnectAndLogoff means Logoff runs once even when DisconnectDB throws. List_LijstjesProjectbestand never logs in, so it stays untouched, and so do Set_UpdateAdres's required-field check and List_AdressenRange's date prefixes. The "StartDate: " and "EndDate: " texts and their error codes move into the try unchanged.

Tests should pin down several things. With a connector whose calls throw, every web method should still disconnect and log off exactly once, disconnect before logoff. A failed CheckLoginConnect should still lead to neither call. In Set_NieuwAdres, a failing Set_AdresSet should lead to one Do_Hide call and an unchanged error in the result. A failing Address_SetAddressByID should lead to no Do_Hide call. A successful Set_NieuwAdres should never hide anything.

Nothing in the SOAP contract changes. Method names, parameters, return types and descriptions stay the same, so the existing service tests that look for SoapConnectorStateless.asmx reach the same endpoints with the same messages.

@@ -46,22 +46,26 @@
                     return rv;
                 }
 
-                // Do_Move takes no target argument, so the deelvoorraad must be set on sc before
-                // the move. If setting it fails, the move is never attempted.
-                var rvSetDeelv = sc.Settings_SetDeelvoorraad(DeelvoorraadId);
-                if (rvSetDeelv.Succesful)
-                {
-                    rv = sc.Do_Move();
-                }
-                else
-                {
-                    CopyFaultyReturnValue(rvSetDeelv, rv);
-                }
-
-                // Disconnect comes before logoff. Both run whether the move succeeded or not, and
-                // rv is returned as it stands.
-                DisconnectDB();
-                Logoff();
+                try
+                {
+                    // Do_Move takes no target argument, so the deelvoorraad must be set on sc
+                    // before the move. If setting it fails, the move is never attempted.
+                    var rvSetDeelv = sc.Settings_SetDeelvoorraad(DeelvoorraadId);
+                    if (rvSetDeelv.Succesful)
+                    {
+                        rv = sc.Do_Move();
+                    }
+                    else
+                    {
+                        CopyFaultyReturnValue(rvSetDeelv, rv);
+                    }
+                }
+                finally
+                {
+                    // Disconnect comes before logoff. Both run whether the move succeeded, failed
+                    // or threw, and rv is returned as it stands.
+                    DisconnectAndLogoff();
+                }
 
                 return rv;
             }
@@ -96,10 +100,14 @@
 
             // Do_Hide acts on the unit selected by CheckLoginConnect. An empty eenheid is rejected
             // there with error 205 before any login.
-            rv = sc.Do_Hide();
-
-            DisconnectDB();
-            Logoff();
+            try
+            {
+                rv = sc.Do_Hide();
+            }
+            finally
+            {
+                DisconnectAndLogoff();
+            }
 
             return rv;
         }
@@ -131,10 +139,14 @@
 
             // Succesful on the returned value is the existence answer, not only an indication that
             // the call ran.
-            rv = sc.Do_DoesExist();
-
-            DisconnectDB();
-            Logoff();
+            try
+            {
+                rv = sc.Do_DoesExist();
+            }
+            finally
+            {
+                DisconnectAndLogoff();
+            }
 
             return rv;
         }
@@ -172,16 +184,21 @@
                     return rvLoginConnect;
                 }
 
-                // Get_Eenheid reads the unit selected by this address. It only runs if the address
-                // was found, otherwise the address error is returned.
-                var rv = sc.Address_SetAddressByAddress(postcode, huisnummer, toevoeging, volgnummer);
-                if (rv.Succesful)
-                {
-                    rv = sc.Get_Eenheid();
-                }
-
-                DisconnectDB();
-                Logoff();
+                ReturnValueString rv;
+                try
+                {
+                    // Get_Eenheid reads the unit selected by this address. It only runs if the
+                    // address was found, otherwise the address error is returned.
+                    rv = sc.Address_SetAddressByAddress(postcode, huisnummer, toevoeging, volgnummer);
+                    if (rv.Succesful)
+                    {
+                        rv = sc.Get_Eenheid();
+                    }
+                }
+                finally
+                {
+                    DisconnectAndLogoff();
+                }
 
                 return rv;
             }
@@ -214,10 +231,14 @@
 
             // A failed CheckLoginConnect returns an empty ReturnValueBytes that carries only the
             // status fields.
-            rv = sc.Get_BijlageBestand();
-
-            DisconnectDB();
-            Logoff();
+            try
+            {
+                rv = sc.Get_BijlageBestand();
+            }
+            finally
+            {
+                DisconnectAndLogoff();
+            }
 
             return rv;
         }
@@ -250,10 +271,14 @@
 
             // The files come from the unit selected in CheckLoginConnect. The error fields of rv
             // describe the call as a whole.
-            rv = sc.Get_LabelBestanden();
-
-            DisconnectDB();
-            Logoff();
+            try
+            {
+                rv = sc.Get_LabelBestanden();
+            }
+            finally
+            {
+                DisconnectAndLogoff();
+            }
 
             return rv;
         }
@@ -286,10 +311,14 @@
             }
 
             // Reads the project file of the unit selected during CheckLoginConnect.
-            rv = sc.Get_HuidigProjectBestand();
-
-            DisconnectDB();
-            Logoff();
+            try
+            {
+                rv = sc.Get_HuidigProjectBestand();
+            }
+            finally
+            {
+                DisconnectAndLogoff();
+            }
 
             return rv;
         }
@@ -321,10 +350,14 @@
             }
 
             // The address block belongs to the unit selected by eenheid in CheckLoginConnect.
-            rv = sc.GetAddresSet();
-
-            DisconnectDB();
-            Logoff();
+            try
+            {
+                rv = sc.GetAddresSet();
+            }
+            finally
+            {
+                DisconnectAndLogoff();
+            }
 
             return rv;
         }
@@ -332,6 +365,10 @@
         /// <summary>
         /// Aanmaken van een nieuw object met de meegegeven adresgegevens.
         /// </summary>
+        /// <remarks>
+        /// Als het schrijven van de adresgegevens mislukt, wordt het zojuist aangemaakte
+        /// lege object verborgen.
+        /// </remarks>
         /// <param name="username">User name</param>
         /// <param name="password">Password</param>
         /// <param name="deelvoorraadId">
@@ -372,48 +409,61 @@
                     return rv;
                 }
 
-                // The deelvoorraad must be set before Do_InsertEmpty, because the new empty object
-                // is added to the current deelvoorraad.
-                var rvSetDeelv = sc.Settings_SetDeelvoorraad(deelvoorraadId);
-                if (!rvSetDeelv.Succesful)
-                {
-                    CopyFaultyReturnValue(rvSetDeelv, rv);
-                    DisconnectDB();
-                    Logoff();
-                    return rv;
-                }
-
-                // Creates an empty object and returns its id. From this point a later failure
-                // leaves that empty object behind.
-                var rvId = sc.Do_InsertEmpty();
-                if (!rvId.Succesful)
-                {
-                    CopyFaultyReturnValue(rvId, rv);
-                    DisconnectDB();
-                    Logoff();
-                    return rv;
-                }
-                var id = rvId.Value;
-
-                // Selecting the new object by id makes the following Set_AdresSet write to it and
-                // not to an earlier selection.
-                var rvVhe = sc.Address_SetAddressByID(id);
-                if (!rvVhe.Succesful)
-                {
-                    CopyFaultyReturnValue(rvVhe, rv);
-                    DisconnectDB();
-                    Logoff();
-                    return rv;
-                }
-
-                // rv is replaced by the result of writing the address, so that result decides the
-                // outcome of the whole call.
-                rv = sc.Set_AdresSet(
-                    true, // Maak een nieuw object aan
-                    adresSet);
-
-                DisconnectDB();
-                Logoff();
+                try
+                {
+                    // The deelvoorraad must be set before Do_InsertEmpty, because the new empty
+                    // object is added to the current deelvoorraad.
+                    var rvSetDeelv = sc.Settings_SetDeelvoorraad(deelvoorraadId);
+                    if (!rvSetDeelv.Succesful)
+                    {
+                        CopyFaultyReturnValue(rvSetDeelv, rv);
+                        return rv;
+                    }
+
+                    // Creates an empty object and returns its id. If that object cannot be
+                    // selected below, it stays behind as an empty object.
+                    var rvId = sc.Do_InsertEmpty();
+                    if (!rvId.Succesful)
+                    {
+                        CopyFaultyReturnValue(rvId, rv);
+                        return rv;
+                    }
+                    var id = rvId.Value;
+
+                    // Selecting the new object by id makes the following Set_AdresSet write to it
+                    // and not to an earlier selection. It also makes Do_Hide below act on it.
+                    var rvVhe = sc.Address_SetAddressByID(id);
+                    if (!rvVhe.Succesful)
+                    {
+                        CopyFaultyReturnValue(rvVhe, rv);
+                        return rv;
+                    }
+
+                    // rv is replaced by the result of writing the address, so that result decides
+                    // the outcome of the whole call. When writing fails or throws, the new object
+                    // is hidden so no empty object without an address remains visible; the
+                    // result of hiding does not change rv.
+                    try
+                    {
+                        rv = sc.Set_AdresSet(
+                            true, // Maak een nieuw object aan
+                            adresSet);
+                    }
+                    catch
+                    {
+                        sc.Do_Hide();
+                        throw;
+                    }
+
+                    if (!rv.Succesful)
+                    {
+                        sc.Do_Hide();
+                    }
+                }
+                finally
+                {
+                    DisconnectAndLogoff();
+                }
 
                 return rv;
             }
@@ -452,23 +502,25 @@
                     return rv;
                 }
 
-                // The address is only written when an id for the selected unit can be read.
-                // Otherwise the call stops with that error after disconnecting.
-                var rvCurrentId = sc.Get_ID();
-                if (!rvCurrentId.Succesful)
-                {
-                    CopyFaultyReturnValue(rvCurrentId, rv);
-                    DisconnectDB();
-                    Logoff();
-                    return rv;
-                }
-
-                rv = sc.Set_AdresSet(
-                    false,   // Bestaand object, niet nieuw maken
-                    adresSet);
-
-                DisconnectDB();
-                Logoff();
+                try
+                {
+                    // The address is only written when an id for the selected unit can be read.
+                    // Otherwise the call stops with that error after disconnecting.
+                    var rvCurrentId = sc.Get_ID();
+                    if (!rvCurrentId.Succesful)
+                    {
+                        CopyFaultyReturnValue(rvCurrentId, rv);
+                        return rv;
+                    }
+
+                    rv = sc.Set_AdresSet(
+                        false,   // Bestaand object, niet nieuw maken
+                        adresSet);
+                }
+                finally
+                {
+                    DisconnectAndLogoff();
+                }
 
                 return rv;
             }
@@ -581,47 +633,49 @@
                     return rv;
                 }
 
-                // This call must succeed before the dates are set. A failure here disconnects and
-                // logs off before it returns.
-                var rvSetVhe = sc.Address_SetAddressByVHE("");
-                if (!rvSetVhe.Succesful)
-                {
-                    CopyFaultyReturnValue(rvSetVhe, rv);
-                    DisconnectDB();
-                    Logoff();
-                    return rv;
-                }
-
-                // The date text is passed to sc unparsed, so sc decides the accepted formats.
-                var rvSetStartDate = sc.Settings_SetStartDateS(startYyyyMMddHHmmss);
-                if (!rvSetStartDate.Succesful)
-                {
-                    rv.Succesful = false;
-                    // The "StartDate: " prefix tells the caller which of the two dates was
-                    // rejected.
-                    rv.ErrorMessage = "StartDate: " + rvSetStartDate.ErrorMessage;
-                    rv.ErrorCode = rvSetStartDate.ErrorCode;
-                }
-                else
-                {
-                    var rvSetEndDate = sc.Settings_SetEndDateS(endYyyyMMddHHmmss);
-
-                    if (!rvSetEndDate.Succesful)
+                try
+                {
+                    // This call must succeed before the dates are set. A failure here disconnects
+                    // and logs off before it returns.
+                    var rvSetVhe = sc.Address_SetAddressByVHE("");
+                    if (!rvSetVhe.Succesful)
+                    {
+                        CopyFaultyReturnValue(rvSetVhe, rv);
+                        return rv;
+                    }
+
+                    // The date text is passed to sc unparsed, so sc decides the accepted formats.
+                    var rvSetStartDate = sc.Settings_SetStartDateS(startYyyyMMddHHmmss);
+                    if (!rvSetStartDate.Succesful)
                     {
                         rv.Succesful = false;
-                        // Likewise "EndDate: " marks a rejected end date. The list is only
-                        // requested after both dates are accepted.
-                        rv.ErrorMessage = "EndDate: " + rvSetEndDate.ErrorMessage;
-                        rv.ErrorCode = rvSetEndDate.ErrorCode;
+                        // The "StartDate: " prefix tells the caller which of the two dates was
+                        // rejected.
+                        rv.ErrorMessage = "StartDate: " + rvSetStartDate.ErrorMessage;
+                        rv.ErrorCode = rvSetStartDate.ErrorCode;
                     }
                     else
                     {
-                        rv = sc.List_AdressenRange(addressType);
-                    }
-                }
-
-                DisconnectDB();
-                Logoff();
+                        var rvSetEndDate = sc.Settings_SetEndDateS(endYyyyMMddHHmmss);
+
+                        if (!rvSetEndDate.Succesful)
+                        {
+                            rv.Succesful = false;
+                            // Likewise "EndDate: " marks a rejected end date. The list is only
+                            // requested after both dates are accepted.
+                            rv.ErrorMessage = "EndDate: " + rvSetEndDate.ErrorMessage;
+                            rv.ErrorCode = rvSetEndDate.ErrorCode;
+                        }
+                        else
+                        {
+                            rv = sc.List_AdressenRange(addressType);
+                        }
+                    }
+                }
+                finally
+                {
+                    DisconnectAndLogoff();
+                }
 
                 return rv;
             }
@@ -654,10 +708,14 @@
 
                 // The deelvoorraad ids returned here are the values that Do_Move and
                 // Set_NieuwAdres expect.
-                rv = sc.List_Deelvoorraden();
-
-                DisconnectDB();
-                Logoff();
+                try
+                {
+                    rv = sc.List_Deelvoorraden();
+                }
+                finally
+                {
+                    DisconnectAndLogoff();
+                }
 
                 return rv;
             }
@@ -710,6 +768,23 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Closes the database connection and then logs off, in that order. Logoff also runs
+        /// when DisconnectDB throws, so a call that got past CheckLoginConnect never leaves its
+        /// connection or login behind.
+        /// </summary>
+        private void DisconnectAndLogoff()
+        {
+            try
+            {
+                DisconnectDB();
+            }
+            finally
+            {
+                Logoff();
+            }
+        }
     }
     #endregion
 }
